The airplane controllers run their update logic every frame, and that per-frame path is where time should be trimmed: settled flight, an unchanged gear lever, a crashed plane, a finished landing and the spinning propeller should all sit in a cheap steady state. The tests today only check the first frame where each effect appears. A slimmer update loop that quietly repeated one-shot work, let a settled value drift, or stopped doing per-frame work that is still needed would pass them unnoticed. The tests should pin what must stay put, and what must keep moving, over later frames.

The code under test is almost entirely per-frame code. PlaneController eases its speed toward a gear target. GearGUIControl turns a slider into a gear level. AirFieldTarget watches the plane on the landing target. Propella turns a transform, and PlaneDirectionController toggles a handle. All of it probably runs in Update on every frame, so it is the hot path of the airport level. The obvious way to speed it up is to do less once nothing changes: stop easing when speed has reached its target, stop recomputing gear when the slider has not moved, and do nothing more once the plane is dead or the level has passed.

The tests as written check almost only the moment an effect first appears. The flight test asserts that speed is exactly 8 after five runs, then moves on. The gear test checks gear 4 after one step at slider 0.9, and gear 0 with isTakeOff set right after the slider moves to 0.15. The wall-crash test stops the moment Level.Ended() is true. The landing test stops at the first check of LevelSuccess. The propeller test takes two steps. None of them says what the following frames must look like. That steady state is exactly what an optimisation of the loop would change.

So the work is to sharpen these tests rather than add new ones. Each case keeps every existing assertion and gains a short tail that runs more frames and checks the state over them. For the settled values that state should stay fixed. For the propeller it should keep advancing at the same rate. I use Frames.Run for the extra frames, because the existing tests already use it for multi-frame stretches, and a plain loop of Engine.Step where the exact step count matters.

In the flight test, after speed reaches exactly 8 with gravity on, three more runs must leave PlaneController.speed at exactly 8 and useGravity true. An easing step that keeps chasing the target would risk a float that wobbles just around 8. The next checks in the test, velocity.z of 80 and a move of 80 × 1/64 = 1.25 along z in a 1/64 s step, are taken after these frames. They therefore also confirm that the settled speed still drives the rigidbody, which a skipped update could easily break.

In the gear test, the interesting steady state is the take-off setting. After Slider(0.15f) and a step, gearLevel is 0 and isTakeOff is true. Two more runs with the slider untouched must keep both values. A cached "slider unchanged, skip" branch that forgot to keep isTakeOff would show up here. I deliberately leave isTakeOff out of the slider-0.9 start. It is static, Plane() resets only speed, and its value at the start of that test may depend on which test ran before.

The wall crash is the clearest case of one-shot work that must stay one-shot. Today the test proves that the clip plays and that the Fire clone appears where the plane stood. It does not prove that this happens only once. After the level has ended I run three more frames and assert that Engine.printed holds exactly one "Airplane plays once crash" entry. Assert.Single over a Where, with System.Linq already imported, expresses that directly. The plane must still sit at stoppedAt with zero velocity.

For the landing, the test title already promises that the level passes once. The fast-plane half uses Level.Printed("ConsoliAds ShowAd 3") as the sign that the level passed, and expects 0. I add the matching upper bound for the slow plane. After three more frames the count must be 1, the indicator alpha must be 0, and LevelSuccess must still be at the origin. A target that re-fires its success path every frame while the plane sits on it is exactly the waste this catches.

The propeller shows the opposite direction: per-frame work that must not be skipped. Each step turns it by -18°. Two steps give 324, and five more give 324 − 90 = 234. Asserting 234 within two decimals pins a steady rotation rate. It would catch an optimisation that rotated only on state changes, or one that accumulated drift. The handle must stay hidden while the state is Other.

Two examples with values. At slider 0.15 today the test reads gear 0 and isTakeOff true once, then moves the slider on to 0.05. Under the sharpened test the same values must still hold two runs later. For the propeller, two steps give 324 today. Under the new lines five more single steps must give 234, not 324 and not something near it.

Edge cases come down to what carries over between frames and tests. The speed and isTakeOff statics are the main risk, which is why the new checks sit after points where the test itself has set them. The extra frames after Level.Ended() assume the engine still steps once the level has ended, which is probably how Frames.Run behaves, since the earlier crash steps already run while the level is winding down. No existing check is loosened. Every new check tightens what the update loop may do from one frame to the next.

@@ -43,6 +43,11 @@
 		Frames.Run(4);
 		Assert.Equal(8, PlaneController.speed);
 		Assert.True(plane.rigidbody.useGravity);
+		// Once settled, further runs leave the speed exactly at the target and gravity on, so
+		// steady flight does no easing work that could let the value drift.
+		Frames.Run(3);
+		Assert.Equal(8, PlaneController.speed);
+		Assert.True(plane.rigidbody.useGravity);
 		float z = plane.transform.position.z;
 		// A 1/64 s step keeps the numbers exact: velocity.z of 80 moves the plane 80 × 1/64 = 1.25
 		// along z, since gravity only changes y.
@@ -109,6 +114,10 @@
 		Assert.Equal(0, PlaneController.gearLevel);
 		Assert.True(PlaneController.isTakeOff);
 		Assert.InRange(PlaneController.speed, 7.9f, 8);
+		// With the slider left alone, later runs keep gear 0 and the take-off flag.
+		Frames.Run(2);
+		Assert.Equal(0, PlaneController.gearLevel);
+		Assert.True(PlaneController.isTakeOff);
 		Slider(0.05f);
 		Assert.False(PlaneController.isTakeOff);
 	}
@@ -159,6 +168,12 @@
 		// level ends.
 		Engine.Step(0.06f);
 		Assert.True(Level.Ended());
+		// Later frames repeat none of the crash's one-shot work: the clip has played exactly
+		// once, and the plane stays stopped where it was.
+		Frames.Run(3);
+		Assert.Single(Engine.printed.Where(p => p == "Airplane plays once crash"));
+		Assert.Equal(Vector3.zero, plane.rigidbody.velocity);
+		Assert.Equal(stoppedAt, plane.transform.position);
 	}
 
 	[Fact]
@@ -208,6 +223,12 @@
 		Assert.True(Level.Alphas(target.indicator.transform).All(a => a == 0));
 		Assert.True(Level.Ended());
 		Assert.Equal(Vector3.zero, Level.At("LevelSuccess"));
+		// Staying on the target for more frames neither shows the indicator nor passes the
+		// level a second time.
+		Frames.Run(3);
+		Assert.Equal(0, Level.Alpha(target.indicator.transform));
+		Assert.Equal(1, Level.Printed("ConsoliAds ShowAd 3"));
+		Assert.Equal(Vector3.zero, Level.At("LevelSuccess"));
 	}
 
 	[Fact]
@@ -245,5 +266,11 @@
 		Engine.Step();
 		Assert.Equal(324, propeller.localEulerAngles.z, 2);
 		Assert.False(direction.AirplaneHandle.activeSelf);
+		// Five more steps turn it by a steady 18° each, 324 − 90 = 234, with the handle left
+		// hidden.
+		for (int i = 0; i < 5; i++)
+			Engine.Step();
+		Assert.Equal(234, propeller.localEulerAngles.z, 2);
+		Assert.False(direction.AirplaneHandle.activeSelf);
 	}
 }
